Right now, pause and position updates for the shared radio track get lost whenever they arrive while no track is ready. If a listener receives a control message before their first track has loaded, or while a new track is still loading, the position is thrown away. When the track finishes loading it plays from the start, unpaused, even if the host has paused.

Overlapping track loads have a similar problem: an older load that finishes late replaces the newer track.

The radio should carry the latest pause and position over to the track that finishes loading, and only the most recently requested track should be played.

ApplyControlState sets IsPaused and then returns early when Source or Source.clip is null. The comment above that return says the time position is dropped and never applied later. LoadAndPlay has a matching gap. When a main load succeeds, it always calls Play on the new clip and forces IsPaused to false. Anything the network asked for in the meantime is thrown away.

The network service calls PlayMain when a track arrives and ApplyControlState when a control message arrives. Nothing orders these two, and the load runs as a coroutine that yields on SendWebRequest. A control message can therefore land in three awkward windows: before any clip exists, while a first load is in flight, or while a new track is replacing an old one. In the third window, today's code applies the pause and seek to the old clip, which is about to be replaced. The load then restarts the new clip at zero, unpaused.

Take a listener who joins while the host is paused at 42 seconds. The message paused=true, time=42 arrives before any clip, so IsPaused becomes true and the 42 is dropped. The track then loads, plays from 0, and IsPaused flips back to false. The listener hears music the host has stopped, and the UI's play/pause label is also wrong. With the change, the same message is held. When the load completes, the clip is paused and seeked to 42 (clamped to the clip length, as before), and IsPaused stays true.

The fix is to remember the most recent control state whenever no clip can properly take it. That state lives in three private fields: hasPendingControl, pendingPaused and pendingTime. The test for holding it is the existing null checks plus a new mainLoading flag. The successful main-load branch then applies the held state instead of the unconditional Play. To avoid duplicating the pause, play and clamped seek logic, I move it into a private ApplyToSource helper. ApplyControlState and the load completion both use it, so the clamp and its comment live in one place. If a control message reaches a ready clip with no load running, any held state is cleared and the new one is applied directly, so the newest message always wins.

I also considered holding only the pause flag, or keeping the current behaviour of applying to the old clip during a load. Both leave the new track out of step. Holding the full pair and handing it to the next main track is the smallest change that closes all three windows.

Overlapping loads belong to the same problem. If PlayMain(A) and then PlayMain(B) are called and A's request finishes after B's, today A stops B and takes over Source. A's completion would also consume the held state meant for B. A counter, mainLoadId, increases on each PlayMain and is passed into LoadAndPlay. A main load whose id is no longer current is discarded after its request returns, without touching Source. mainLoading is cleared only by the latest load, on success or failure, so a stale completion cannot end the holding window early. Preview loads pass 0 and skip these checks, so PlayPreview behaves as it does today.

Failure needs some care. If the latest main load fails, the held time belonged to a track that will never play, so it is dropped. The old clip, if any, keeps playing. IsPaused was already set by ApplyControlState, so the held pause flag is applied to that old clip at its own current position, keeping the UI label and the audio consistent. A stale load that fails still logs its error as before and then returns.

Callers keep their shapes. PlayMain and PlayPreview keep their signatures. ApplyControlState keeps its parameters and still sets IsPaused immediately, so the UI's toggle, which reads IsPaused and Source.time, keeps working. The UI only seeks and toggles when Source.clip exists, and on the host that path is unchanged unless a main load is running. During a main load the host's toggle is now held for the incoming track instead of pausing the outgoing one. ApplyVolume and the preview source are untouched. The class-level comment saying the control methods act on Source alone stays true. The comment in LoadAndPlay about failed loads and IsPaused has to be rewritten to describe the new behaviour.

One limitation remains. The held time is the position at the moment the message was sent, and no time elapsed during the load is added. That matches how the message would have been applied to a ready clip, and guessing at drift here would be speculative.

Tests should cover these cases:
- ApplyControlState(true, 42) before PlayMain leaves the loaded clip paused at 42 with IsPaused true.
- With no held state, a load still plays from 0 with IsPaused false.
- A control message during a load goes to the new clip, not the old one.
- The earlier of two overlapping PlayMain calls finishing last leaves the later track in Source.
- A failed latest load clears the held state, and a later successful load then starts from 0.
- A seek of 200 on a 180-second clip still clamps to 180.

@@ -27,6 +27,18 @@
         /// applied volume; after that, ApplyVolume changes only Source.
         /// </summary>
         public float CurrentVolume = 0.5f;
+        /// <summary>
+        /// Control state received while no main clip could take it (none loaded yet, or a new main
+        /// track still loading); it is applied to the next main track that loads.
+        /// </summary>
+        private bool hasPendingControl = false;
+        private bool pendingPaused = false;
+        private float pendingTime = 0f;
+        /// <summary>
+        /// Increased by every PlayMain, so only the most recent main load may replace Source's clip.
+        /// </summary>
+        private int mainLoadId = 0;
+        private bool mainLoading = false;
 
         public CustomRadioAudioController(Plugin plugin)
         {
@@ -43,9 +55,14 @@
             PreviewSource.volume = CurrentVolume;
         }
 
-        public void PlayMain(string path) => plugin.StartCoroutine(LoadAndPlay(path, false));
+        public void PlayMain(string path)
+        {
+            mainLoadId++;
+            mainLoading = true;
+            plugin.StartCoroutine(LoadAndPlay(path, false, mainLoadId));
+        }
 
-        public void PlayPreview(string path) => plugin.StartCoroutine(LoadAndPlay(path, true));
+        public void PlayPreview(string path) => plugin.StartCoroutine(LoadAndPlay(path, true, 0));
 
         public void StopPreview()
         {
@@ -55,9 +72,22 @@
         public void ApplyControlState(bool isPaused, float time)
         {
             IsPaused = isPaused;
-            // With no source or clip yet, only IsPaused is kept; the time position is dropped, not
-            // applied later.
-            if (Source == null || Source.clip == null) return;
+            // While a main track is loading, or before any clip exists, the state is held and
+            // applied when the next main track has loaded, instead of being lost or going to a
+            // clip that is about to be replaced.
+            if (mainLoading || Source == null || Source.clip == null)
+            {
+                hasPendingControl = true;
+                pendingPaused = isPaused;
+                pendingTime = time;
+                return;
+            }
+            hasPendingControl = false;
+            ApplyToSource(isPaused, time);
+        }
+
+        private void ApplyToSource(bool isPaused, float time)
+        {
             if (isPaused) Source.Pause();
             else Source.Play();
             // The time is clamped to the clip, so 200 s on a 180 s clip seeks to 180.
@@ -70,24 +100,47 @@
             if (Source != null) Source.volume = volume;
         }
 
-        private IEnumerator LoadAndPlay(string path, bool preview)
+        private IEnumerator LoadAndPlay(string path, bool preview, int loadId)
         {
             EnsureRadioExists();
             using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.MPEG))
             {
                 yield return www.SendWebRequest();
+                // Only the most recent PlayMain may touch Source; an older main load that finishes
+                // after a newer one was started is discarded.
+                bool latestMain = !preview && loadId == mainLoadId;
                 if (www.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("[CustomRadio] Could not load " + path + ": " + www.error);
+                    // The held time belonged to the track that failed and is dropped; the held pause
+                    // flag still goes to the clip that keeps playing, at its own position.
+                    if (latestMain)
+                    {
+                        mainLoading = false;
+                        if (hasPendingControl && Source.clip != null) ApplyToSource(pendingPaused, Source.time);
+                        hasPendingControl = false;
+                    }
                     yield break;
                 }
-                // A failed load returns above and leaves both sources as they were; a new main
-                // track clears IsPaused because it starts playing.
+                if (!preview && !latestMain) yield break;
+                if (latestMain) mainLoading = false;
+                // A failed load returns above and leaves both clips as they were. A new main track
+                // takes any held control state (pause flag and clamped time); without one it starts
+                // playing from the beginning and clears IsPaused.
                 AudioSource target = preview ? PreviewSource : Source;
                 target.Stop();
                 target.clip = DownloadHandlerAudioClip.GetContent(www);
-                target.Play();
-                if (!preview) IsPaused = false;
+                if (!preview && hasPendingControl)
+                {
+                    hasPendingControl = false;
+                    IsPaused = pendingPaused;
+                    ApplyToSource(pendingPaused, pendingTime);
+                }
+                else
+                {
+                    target.Play();
+                    if (!preview) IsPaused = false;
+                }
             }
         }
     }
